The level timer shows a bare count of seconds such as "187". Nothing on screen changes as time runs low, so a player gets no warning before the level is lost. At the start of a level the counter is not redrawn until the first second has passed, so for a moment it shows whatever the previous level left, which is blank after a loss.

The timer should read as minutes and seconds and show the full time as soon as the level starts. In the last stretch it should turn a warning colour and pulse, more strongly near the end. Pausing stops the pulse. Nothing from an earlier level's warning should carry into the next one.

The countdown lives in Update. While IsOperation is set, TimeD collects Time.deltaTime. Each time it passes one second, TimerS drops by one and the text is rewritten as TimerS.ToString(). When TimerS reaches exactly 0, NowDelay is called. A level start, through UpdateGame when vive.IsGame is 1 or later through PeopleLevel, only sets TimerS to 240 and IsOperation to true. It never touches the text. NowDelay sets Timer.text to null. So after a lost level the next one shows an empty timer for its first second, and then "239". In every case the player reads raw seconds: 240, 239, and down to 1. That is hard to take in at a glance, and nothing marks the moment the level is about to end.

I want the display to be the single thing that decides how the timer looks. A small ShowTimer method can format TimerS as minutes and seconds and apply the warning look. The tick in Update then calls it instead of assigning ToString directly. I round TimerS to an int and clamp it at zero before formatting. TimerS only ever moves in whole units from a whole number, so the rounding changes nothing in normal play. It only protects the display if some other code writes a fractional or negative value into this public field. The format is "{0}:{1:00}", with minutes from seconds / 60 and seconds from seconds % 60. 240 becomes "4:00", 65 becomes "1:05" and 9 becomes "0:09". Under the present lines those read "240", "65" and "9".

The second part is the warning. I add a public WarningTime of 30 and a public DangerTime of 10, in seconds, like the public MaxSpeed and MinSpeed the class already exposes. That way a designer can tune them in the inspector without code. I also add a public WarningColor that defaults to red. When the seconds left are above zero and at or below WarningTime, ShowTimer sets the text to WarningColor and starts a DOPunchScale on the text's transform. The punch is 0.15 of a unit, and 0.35 once the seconds left are at or below DangerTime. It lasts 0.4 seconds, with 6 vibrations and 0.5 elasticity. DOTween is already imported and used for the LosingUI scale, so a punch tween fits the file's style better than a hand-written coroutine or lerp in Update. The pulse fires once per tick, so it lines up with the number changing.

Restoring the normal colour needs the colour the scene gave the text. Init runs from Start and again from every UpdateGame, and it finds Timer afresh each time. If I read Timer.color on every Init, a level loaded while the previous one was still red would save red as the "normal" colour. So I read it only once, guarded by a TimerColorSaved flag, and keep it in TimerColor. Outside the warning range, ShowTimer writes TimerColor back.

The punch tween is kept in a Tweener field so I can end it cleanly. StopTimerPunch checks that the tween is still active and kills it with completion. For a punch, completing returns the scale to where it started, so the text is never left half grown. ShowTimer calls it before starting a new punch, so two pulses never stack on the same transform. A ClearTimerWarning method wraps that and also puts the colour back to TimerColor. I use it wherever the warning has to be fully undone.

NowDelay is public, so it may end a level before the clock reaches zero. If that happens while the text is red and pulsing, the next level would inherit both. NowDelay therefore calls ClearTimerWarning before it nulls the text. UpdateGame also calls ClearTimerWarning on every level load, even when vive.IsGame is not 1. The timer does not start yet in that case, but any red left over from a level that ended some other way should not sit on screen until PeopleLevel runs.

Starting the clock now goes through one StartTimer method instead of two copies of "TimerS = 240; IsOperation = true". It sets TimerS to 240, resets TimeD to 0, clears the warning, calls ShowTimer so "4:00" appears at once, and then sets IsOperation. Resetting TimeD matters more than it looks. NowDelay clears IsOperation without touching TimeD. Under the present lines, a leftover 0.8 seconds from the previous level would make the first tick of the next level come 0.2 seconds in. The comment in Update promises at least 240 seconds of running play, and that reset makes the promise hold from the first tick. UpdateGame and PeopleLevel both call StartTimer, so the two start paths cannot drift apart. Their public signatures stay as they are.

The pause button in the StartGame listener clears IsOperation, which freezes the countdown. A pulse started just before the click would still play out under the shade, so the listener also calls StopTimerPunch. I leave the colour alone there. A paused timer in its last 30 seconds should still read as urgent when the shade lifts. Once NoGame restores IsOperation, the next tick calls ShowTimer and the pulses resume. The NoGame listener itself needs no change.

The end condition is untouched. The tick still checks TimerS == 0 and calls NowDelay. At that tick ShowTimer writes "0:00" in the normal colour, because the warning applies only above zero. NowDelay then clears the warning and sets the text to null in the same frame, as before. So the losing transition looks the same. Only the frames leading up to it change. The comments in Update about dropping the fractional second and hitting exactly 0 stay true. The TimerS summary gains a note on the minute-and-second display, and the summary's remark about 240 still holds.

I also considered putting the formatting and colouring inline in Update. Then the two start paths and the pause path would each repeat part of it, and the start paths would still not redraw the text. I considered keeping the warning state in its own bool as well. But the warning depends only on the seconds left, which ShowTimer already knows, so an extra flag would be a second source of truth that could go stale.

A few edge cases. The scene's TimerImg/Text is probably a plain uGUI Text. Scaling its transform is safe, though the punch may briefly overlap nearby UI at the 0.35 strength, which is worth a look in the scene. If a designer sets WarningTime below DangerTime, the strong pulse only appears inside WarningTime, because the colour and punch check comes first. That is a reasonable outcome. If WarningTime is set to 0, the warning never shows. That works as an off switch.

A test should pin down a few things. First, that calling PeopleLevel immediately shows "4:00" in the scene colour with TimeD at 0. Second, that driving the tick to TimerS of 31 keeps the normal colour, and one more tick gives "0:30" in WarningColor with an active punch. Third, that a tick to 10 uses the stronger punch. Fourth, that pausing kills the punch without turning the text back to normal. Last, that calling NowDelay in the warning range leaves the next level's "4:00" in the original colour, at the original scale.

@@ -34,11 +34,33 @@
     public float MinSpeed = 2f;
     /// <summary>
     /// Seconds left in the level. It is set to 240 when a level starts and lowered one whole second
-    /// at a time.
+    /// at a time. It is shown as minutes and seconds, so 240 reads "4:00".
     /// </summary>
     public float TimerS;
 
     private float TimeD;
+
+    /// <summary>
+    /// Seconds left at or below which the timer turns WarningColor and pulses once per tick.
+    /// </summary>
+    public float WarningTime = 30f;
+
+    /// <summary>
+    /// Seconds left at or below which each pulse is stronger, for the last stretch of the level.
+    /// </summary>
+    public float DangerTime = 10f;
+
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// The timer text's colour from the scene, taken once so later level loads cannot pick up the
+    /// warning colour instead.
+    /// </summary>
+    private Color TimerColor;
+
+    private bool TimerColorSaved;
+
+    private Tweener TimerPunch;
 
     public bool IsOperation;
 
@@ -74,6 +96,8 @@
             NoGame.gameObject.SetActive(true);
             WasOperation = IsOperation;
             IsOperation = false;
+            // The pulse stops under the shade; the warning colour stays until the clock moves on.
+            StopTimerPunch();
         });
         NoGame = transform.Find("NoGame").GetComponent<Button>();
         NoGame.onClick.RemoveAllListeners();
@@ -105,6 +129,11 @@
         });
         Key = transform.Find("Key").GetComponent<Button>();
         Timer = transform.Find("TimerImg/Text").GetComponent<Text>();
+        if (!TimerColorSaved)
+        {
+            TimerColor = Timer.color;
+            TimerColorSaved = true;
+        }
     }
 
     private void Update()
@@ -117,7 +146,7 @@
             if(TimeD >= 1)
             {
                 TimerS--;
-                Timer.text = TimerS.ToString();
+                ShowTimer();
                 // TimerS only ever loses whole units from a whole number, so it hits exactly 0.
                 if (TimerS == 0)
                 {
@@ -156,6 +185,7 @@
         // before LosingUI appears.
         Invoke("InvokeDelay", 2f);
         Key.interactable = false;
+        ClearTimerWarning();
         Timer.text = null;
     }
 
@@ -179,18 +209,70 @@
         feedUI.UpdateGame(Player, PlayerAnim, PlayerRig);
         jumpUI.UpdateGame(Player, PlayerAnim, PlayerRig);
         Key.GetComponent<KeyUI>().UpdateGame(Player, PlayerAnim, PlayerRig);
+        // Any warning left from the last level is cleared even if the timer does not start yet.
+        ClearTimerWarning();
         // The timer starts only when vive.IsGame is 1; in any other case PeopleLevel starts it
         // later.
         if (operationManager.vive.IsGame == 1)
         {
-            TimerS = 240;
-            IsOperation = true;
+            StartTimer();
         }
     }
 
     public void PeopleLevel()
     {
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Puts the clock back to a full 240 seconds, clears any warning from the last level, shows the
+    /// full time at once and starts the countdown.
+    /// </summary>
+    private void StartTimer()
+    {
         TimerS = 240;
+        TimeD = 0;
+        ClearTimerWarning();
+        ShowTimer();
         IsOperation = true;
     }
+
+    /// <summary>
+    /// Shows the seconds left as minutes and seconds. At or below WarningTime, and above zero, the
+    /// text turns WarningColor and pulses, more strongly at or below DangerTime.
+    /// </summary>
+    private void ShowTimer()
+    {
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(TimerS));
+        Timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        if (seconds > 0 && seconds <= WarningTime)
+        {
+            Timer.color = WarningColor;
+            StopTimerPunch();
+            float strength = seconds <= DangerTime ? 0.35f : 0.15f;
+            TimerPunch = Timer.transform.DOPunchScale(Vector3.one * strength, 0.4f, 6, 0.5f);
+        }
+        else
+        {
+            Timer.color = TimerColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse, completing it so the text is back at its original scale.
+    /// </summary>
+    private void StopTimerPunch()
+    {
+        if (TimerPunch != null && TimerPunch.IsActive())
+        {
+            TimerPunch.Kill(true);
+        }
+        TimerPunch = null;
+    }
+
+    private void ClearTimerWarning()
+    {
+        StopTimerPunch();
+        Timer.color = TimerColor;
+    }
 }
